The combo stamp's animation depends on the frame rate. Its size grows by a fixed factor on every call, whatever time has passed, and its fade uses lerp weights that also vary with frame length. A slow or uneven frame rate therefore gives a smaller stamp and a different fade.

A second combo that arrives while the previous stamp is still fading out is swallowed: the stamp disappears on the next frame instead of showing again. A stamp still on screen when the board is reset stays there until it fades out by itself.

Wanted:
- The stamp lasts the same time and reaches the same size at any frame rate.
- Each new combo restarts the stamp cleanly.
- A reset clears the stamp at once.

Today ShowComboSprite sets the stamp and text visible at opacity 0. Update then calls _AnimateComboSprite with the frame's elapsed seconds for as long as the stamp is visible. Inside, _timeComboSpriteVisible accumulates dt, but the sizes are multiplied by 1.03 and 1.06 on every call. Elapsed time has no part in the growth, and the comment above the method says so. The opacity is a lerp whose weight is 0.25 minus the elapsed time while fading in. After 0.25 s it is multiplied each frame by one minus the elapsed time. Both shapes depend on how many frames fit into the time, not only on the time.

At 60 fps the stamp's life is roughly this. It reaches about 0.77 opacity on the first frame and is near 1 by 0.25 s. It then decays through about 0.73, 0.53, 0.37, 0.25, 0.17 and 0.11, and it is hidden when it falls under 0.1, around 0.37 s. By then the stamp has grown by about 1.03 to the 22nd power, close to double.

At 30 fps only about 11 frames happen in that time. The stamp grows only to about 1.03 to the 11th, and the decay takes a different number of steps. A slower machine therefore sees a noticeably smaller stamp, and a faster one sees a bigger one.

The second problem is in ShowComboSprite itself. It never resets _timeComboSpriteVisible or either size. Take a combo that arrives while the previous stamp is at t = 0.3. The opacity is set to 0, but the timer stays past 0.25, so the next frame takes the fade-out branch. There Lerp(0, 0, 1 - t) is 0, which is under 0.1, so the stamp is hidden immediately. The second combo never really shows. Even without that, the size would start from the previous stamp's enlarged size.

The third gap is ResetBoard. It clears balls, connections, scores and lights but does nothing to the combo stamp. A stamp still animating at reset time lingers over the fresh board until it fades out on its own.

I want the whole animation expressed as a function of time since the stamp appeared. For opacity I use a simple envelope:
- a linear ramp from 0 to 1 over a short fade-in,
- full opacity until a fade-out start,
- a linear ramp back to 0 over a fade-out duration,
- then the stamp is hidden.

I keep 0.25 s as the fade-out start, since that is the existing threshold. I take 0.12 s for the fade-out, so the stamp is gone at 0.37 s, close to the 60 fps behaviour today. I take 0.05 s for the fade-in, so the stamp becomes solid within a few frames as it does now.

For size I keep the tuning as it is: 3% and 6% per frame. I apply it as a per-frame factor raised to the number of reference frames elapsed, which is the elapsed time times 60. At 60 fps the sizes therefore match the current ones frame for frame, and at any other rate they match at equal times. Math.Pow comes from System, which the file already imports.

I considered keeping the incremental style and scaling each step, for example multiplying by the per-frame factor raised to dt times 60. That would also fix growth, but the opacity lerps would still depend on frame length. A running product also drifts and has to be reset carefully. Computing both from the timer alone makes the state trivial: the timer, the start sizes and the visible flags. That makes restarting and resetting easy to get right.

The timing and growth numbers become private constants next to WAIT_BEFORE_DELETE_TIME:
- fade-in time,
- fade-out start,
- fade-out time,
- reference frame rate,
- the two per-frame growth factors,
- the two start sizes, 0.5 for the stamp and 1 for the text.

These are the values the current init and reset code use. I keep them private so that nothing new becomes part of the board's public surface.

The end-of-animation reset currently sits inline in _AnimateComboSprite. I move it into a small private helper that hides both, restores the start sizes, zeroes the opacity and clears the timer. _AnimateComboSprite calls it when the timer reaches the end of the fade-out. ResetBoard calls it right after _ResetLights, which is where the board's other visual state is restored.

ShowComboSprite now zeroes the timer and sets both sizes to their start values before making the stamp visible, so every combo starts from the beginning. The combo text's size was never set at init. The old hide path already restored it to Vector2.One, so I treat 1 as its start size. That is presumably what TextInfo starts with anyway. Setting it on every show makes the first stamp and every later one alike. The stamp's init line in _InitComboSprite switches to the start-size constant, so the two places cannot drift apart.

The text used to copy the stamp's new opacity through another lerp. That left it slightly brighter while fading in and slightly dimmer while fading out. Now it simply shares the stamp's opacity, which is what the old comment said was intended: the two fade together.

Edge cases:
- If a single large dt jumps past 0.37 s, for example after a hitch, the end check runs before any opacity or size is computed. The stamp is hidden with its sizes restored instead of being drawn huge for a frame.
- Exactly at 0.05 s the opacity is 1, and exactly at 0.25 s the fade-out formula also gives 1, so the envelope has no jumps.
- Update still calls the animation while the game is paused, as its comment says, and I leave that alone.
- Levels below 2 still return early without touching anything.
- The colour switch is unchanged.

Two worked examples show the difference.

At 60 fps, the first frame's dt is about 0.0167. The old code gives opacity about 0.767 and stamp size 0.515. The new code gives opacity 0.333 and stamp size 0.5 times 1.03, which is also 0.515. Size is identical and only the fade-in shape differs.

At 30 fps, after 10 frames, the old stamp is 0.5 times 1.03 to the 10th, about 0.672. The new stamp is 0.5 times 1.03 to the 20th, about 0.903. That is the same size the 60 fps run has at the same moment.

A combo arriving at t = 0.3 used to vanish on the next frame. Now it restarts at opacity 0 and size 0.5 and plays the full 0.37 s.

A test should drive ShowComboSprite and then Update with steps of 1/60 s and with steps of 1/30 s. Both runs should show the same stamp size and opacity at matching times, and the stamp should be hidden once 0.37 s have passed. A second test should show a combo, advance past 0.25 s, show another, and check that the stamp is still visible a frame later with a small size. A third should confirm that ResetBoard leaves the stamp hidden at size 0.5.

@@ -38,6 +38,24 @@
         public const float WAIT_BEFORE_DELETE_TIME = 1f;
 
         /// <summary>
+        /// Combo stamp timing, in seconds since ShowComboSprite. The stamp fades in over
+        /// COMBO_FADE_IN_TIME, stays fully opaque until COMBO_FADE_OUT_START, then fades out
+        /// linearly over COMBO_FADE_OUT_TIME and is hidden.
+        /// </summary>
+        private const float COMBO_FADE_IN_TIME = 0.05f;
+        private const float COMBO_FADE_OUT_START = 0.25f;
+        private const float COMBO_FADE_OUT_TIME = 0.12f;
+        /// <summary>
+        /// Growth of the stamp and its text is tuned as a factor per frame at COMBO_REFERENCE_FPS
+        /// and applied by elapsed time, so it looks the same at any frame rate.
+        /// </summary>
+        private const float COMBO_REFERENCE_FPS = 60f;
+        private const float COMBO_STAMP_GROWTH_PER_FRAME = 1.03f;
+        private const float COMBO_TEXT_GROWTH_PER_FRAME = 1.06f;
+        private const float COMBO_STAMP_START_SIZE = 0.5f;
+        private const float COMBO_TEXT_START_SIZE = 1f;
+
+        /// <summary>
         /// Update's switch has no case for Busy, so the board stays Busy until other code sets
         /// CurrentState, or WaitingForWin turns it into GameOver. Paused and GameOver skip the
         /// switch entirely.
@@ -132,8 +150,8 @@
         private SpriteInfo _comboSprite;
         private TextInfo _comboText;
         /// <summary>
-        /// Seconds since the combo stamp appeared. _AnimateComboSprite reads it to choose between
-        /// fading in and fading out.
+        /// Seconds since the combo stamp last appeared. ShowComboSprite sets it back to zero, and
+        /// _AnimateComboSprite derives the stamp's opacity and size from it alone.
         /// </summary>
         private float _timeComboSpriteVisible;
         /// <summary>
@@ -578,6 +596,7 @@
             ClearBallsFromGrid();
             ScoreManager.ResetScores();
             _ResetLights();
+            _HideComboSprite();
             _controller.ResetController();
             _tilesToCheck.Clear();
             _boardState = BoardState.Paused;
@@ -727,8 +746,9 @@
         #region COMBO SPRITE
         /// <summary>
         /// Levels below 2 show nothing. Otherwise the stamp and its text, for example "3x" for
-        /// level 3, become visible at zero opacity and fade in through _AnimateComboSprite. The
-        /// colour is blue for 2, blue-violet for 3, violet for 4 and red for 5 or more.
+        /// level 3, become visible at zero opacity and starting size and fade in through
+        /// _AnimateComboSprite, restarting any stamp still on screen. The colour is blue for 2,
+        /// blue-violet for 3, violet for 4 and red for 5 or more.
         /// </summary>
         public void ShowComboSprite(int comboLevel)
         {
@@ -736,13 +756,19 @@
             {
                 return;
             }
+
+            // A new combo restarts the animation from the beginning, even if the previous stamp
+            // is still fading out.
+            _timeComboSpriteVisible = 0.0f;
 
             _comboText.Text = comboLevel + "x";
             _comboText.Visible = true;
             _comboText.VisibilityLevel = 0.0f;
+            _comboText.Size = Vector2.One * COMBO_TEXT_START_SIZE;
 
             _comboSprite.Visible = true;
             _comboSprite.VisibilityLevel = 0.0f;
+            _comboSprite.Size = Vector2.One * COMBO_STAMP_START_SIZE;
             switch(comboLevel)
             {
                 case 2:
@@ -761,42 +787,59 @@
         }
 
         /// <summary>
-        /// Growth is per frame: the stamp grows 3% and the text 6% each call, whatever dt is.
-        /// Lerp(a, b, t) gives a + (b - a) * t. Fading in, at t of about 0.0167, the opacity goes
-        /// from 0 to 1 - 0.233 = 0.767, then to about 0.95 on the next frame.
+        /// Everything is computed from the time since the stamp appeared, so the animation takes
+        /// the same time and reaches the same size at any frame rate. Opacity ramps linearly from
+        /// 0 to 1 over COMBO_FADE_IN_TIME, holds at 1 until COMBO_FADE_OUT_START, then ramps back
+        /// to 0 over COMBO_FADE_OUT_TIME, after which the stamp is hidden. Size is the start size
+        /// times the per-frame growth raised to the number of reference frames elapsed; at 60 fps
+        /// this matches growing 3% (stamp) and 6% (text) every frame.
         /// </summary>
         private void _AnimateComboSprite(float dt)
         {
             _timeComboSpriteVisible += dt;
-            _comboSprite.Size *= 1.03f;
-            _comboText.Size *= 1.06f;
-            if(_timeComboSpriteVisible < 0.25f)
-            {
-                _comboSprite.VisibilityLevel = MathHelper.Lerp(1.0f, _comboSprite.VisibilityLevel, 0.25f - _timeComboSpriteVisible);
-                // The text copies the stamp's newly updated opacity, so the two fade together.
-                _comboText.VisibilityLevel = MathHelper.Lerp(1.0f, _comboSprite.VisibilityLevel, 0.25f - _timeComboSpriteVisible);
+
+            if(_timeComboSpriteVisible >= COMBO_FADE_OUT_START + COMBO_FADE_OUT_TIME)
+            {
+                _HideComboSprite();
+                return;
+            }
+
+            float opacity;
+            if(_timeComboSpriteVisible < COMBO_FADE_IN_TIME)
+            {
+                opacity = _timeComboSpriteVisible / COMBO_FADE_IN_TIME;
+            }
+            else if(_timeComboSpriteVisible < COMBO_FADE_OUT_START)
+            {
+                opacity = 1.0f;
             }
             else
             {
-                // After 0.25 s the opacity is pulled toward 0 by a factor of 1 - t. From 1.0 at t
-                // = 0.267 it drops to about 0.73, then about 0.53, and so on, until it falls below
-                // 0.1.
-                _comboSprite.VisibilityLevel = MathHelper.Lerp(0.0f, _comboSprite.VisibilityLevel, 1.0f - _timeComboSpriteVisible);
-                _comboText.VisibilityLevel = MathHelper.Lerp(0.0f, _comboSprite.VisibilityLevel, 1.0f - _timeComboSpriteVisible);
-
-                // Hides both and restores the starting sizes and the timer, ready for the next
-                // ShowComboSprite.
-                if(_comboSprite.VisibilityLevel < 0.1f)
-                {
-                    _comboSprite.Visible = false;
-                    _comboSprite.Size = Vector2.One * 0.5f;
-                    _comboSprite.VisibilityLevel = 0.0f;
-                    _comboText.Visible = false;
-                    _comboText.VisibilityLevel = 0.0f;
-                    _comboText.Size = Vector2.One;
-                    _timeComboSpriteVisible = 0.0f;
-                }
-            }
+                opacity = 1.0f - (_timeComboSpriteVisible - COMBO_FADE_OUT_START) / COMBO_FADE_OUT_TIME;
+            }
+
+            // The text shares the stamp's opacity, so the two fade together.
+            _comboSprite.VisibilityLevel = opacity;
+            _comboText.VisibilityLevel = opacity;
+
+            float referenceFrames = _timeComboSpriteVisible * COMBO_REFERENCE_FPS;
+            _comboSprite.Size = Vector2.One * COMBO_STAMP_START_SIZE * (float) Math.Pow( COMBO_STAMP_GROWTH_PER_FRAME, referenceFrames );
+            _comboText.Size = Vector2.One * COMBO_TEXT_START_SIZE * (float) Math.Pow( COMBO_TEXT_GROWTH_PER_FRAME, referenceFrames );
+        }
+
+        /// <summary>
+        /// Hides the stamp and its text and restores their starting sizes, opacity and timer,
+        /// ready for the next ShowComboSprite. Used when the animation ends and on board reset.
+        /// </summary>
+        private void _HideComboSprite()
+        {
+            _comboSprite.Visible = false;
+            _comboSprite.Size = Vector2.One * COMBO_STAMP_START_SIZE;
+            _comboSprite.VisibilityLevel = 0.0f;
+            _comboText.Visible = false;
+            _comboText.VisibilityLevel = 0.0f;
+            _comboText.Size = Vector2.One * COMBO_TEXT_START_SIZE;
+            _timeComboSpriteVisible = 0.0f;
         }
         #endregion COMBO SPRITE
 
@@ -949,7 +992,7 @@
             _comboSprite = new SpriteInfo();
             _comboSprite.Depth = 0.1f;
             _comboSprite.SpriteName = "comboStamp";
-            _comboSprite.Size = Vector2.One * 0.5f;
+            _comboSprite.Size = Vector2.One * COMBO_STAMP_START_SIZE;
             _comboSprite.Position = _boardSprite.Position;
             _comboSprite.Visible = false;
 
